When someone adds a switch point, the screen proposes fixed heat and cool temperatures without regard to the zone's minimum and maximum setpoints or its deadband. It can therefore open on values the zone does not allow, and saving sends whatever is there.

New switch points should start inside the limits and, in auto changeover, respect the deadband. Adding or editing with changed temperatures that break those rules should show the existing generic warning, send nothing and keep the screen open. Hot water, zones without supplied limits, and edits that leave the temperatures alone should save as they do today.

The view model already holds everything it needs to know what a zone permits: MaxHeatSetPoint and its three companions, plus SetpointDeadband. The comment above those properties says plainly that they are only stored for binding and that nothing in the class checks the setpoints against them. So the rules arrive on the screen, get handed to the view, and play no part in what this class proposes or sends.

The first place this shows is SetupValues, which picks the starting values for a new switch point. Its summary gives the outcomes: 15 and 17 with heat and cool, null and 17 with cool only, 15 and null with neither mode. These are constants. A zone whose heat minimum is 16 still opens at 15, and a user who only picks a time and presses save submits a temperature the zone does not accept.

The second place is the submission itself. StartSaveProcess and StartEditProcess go straight into their try block, switch on the network indicator and carry on towards the service. Any protection therefore lives in the view. I know the Android dialog does some of this: it adds the deadband to work out a new cool value and adjusts the heat value when IsAutoChangeover is set. That helps while someone is turning the control, but it does nothing for defaults nobody touched, and every other view has to repeat the work.

I want the two halves handled differently. For defaults, the class chooses the numbers, so it can quietly choose better ones. For values a person has picked, quietly moving them at save time would store a temperature they never saw, so I prefer to refuse and leave the screen open. That rules out the tempting shortcut of clamping inside the property setters, which would also rewrite existing switch points as they load and fight with a view that sets heat and cool one after the other.

For the defaults, SetupValues keeps its present choices and, when the device is not hot water, finishes by calling FitSetpointsToLimits. That clamps heat and cool to their own ranges first. If the gap is still too narrow, it raises cool to heat plus the deadband, within the cool range, and only if that is not enough does it lower heat. Raising cool first leaves the heat default alone whenever there is room.

Take auto changeover with heat allowed from 5 to 32, cool from 10 to 35 and a deadband of 3. Today the screen opens at 15 and 17, a gap of 2. With the new code both values pass the range step unchanged, the gap is too small, and cool becomes 18, so it opens at 15 and 18. If the cool maximum were 17 instead, cool would stay at 17 and heat would drop to 14. Outside auto changeover, with the original cool range and a heat minimum of 16, the result is simply 16 and 17.

For submission, both Start methods ask AreSetpointsAllowed before their try block. With a heat maximum of 32 and a user who has changed heat to 33, the edit currently proceeds to the network indicator and the service call. With the check in place, it shows the warning and returns before the indicator is touched. I put the check in the two public methods rather than only in the save command, so that any caller reaching them directly gets the same answer. Deleting needs no check, since an out-of-range point is exactly what someone may want to remove.

The awkward case is an existing switch point that is already outside the limits, perhaps because the limits have changed since it was created. If the check applied unconditionally, someone could no longer move only its time. So when both setpoints still equal the values the screen opened with, the check passes and the service decides, as now. Once either temperature changes, the pair has to be valid as a whole, which means a user who corrects heat may also have to correct cool. That seems fair, because they are sent together.

Missing limits need care too. The limit properties start at 0, so a caller that supplies none leaves a minimum and a maximum of 0, and clamping to that would turn every default into 0. I treat a range whose maximum is not above its minimum as not supplied and leave the value alone. A null setpoint passes as well, since it means the location lacks that mode. The cost is that a range pinned to a single value is ignored, which I accept over guessing whether it was intended.

The deadband only counts when IsAutoChangeover is set, a deadband is present and both setpoints have values. This matches how the Android dialog decides whether to adjust heat. In plain heat or cool operation the two values need not keep a distance, and inventing a rule that cool must exceed heat would refuse schedules that go through today.

These are doubles, and the view converts through decimal on the way, so a strict comparison is risky. A gap meant to be 3 can come out as 2.9999999, and refusing that would be baffling. I allow a tolerance of 0.01 on the range and deadband comparisons. It is small enough that a setpoint a tenth of a degree over the limit is still refused. Whether any view rounds more coarsely than that when showing other units still has to be checked.

Hot water stays out of all of this. Its state travels as an on or off value in place of a heat temperature, so a temperature range has no meaning for it. SetupValues keeps switching it on without fitting, and AreSetpointsAllowed returns true for it immediately. The warning reuses the generic keys that the class already passes to ShowAlert. A message naming the limits would be kinder, but it needs new localised text outside this class, and that can follow separately.

Fitting runs inside SetupValues, and the summary on Init says the initial setpoints are captured only after every setter has run. Reset in add mode therefore returns to the fitted defaults rather than the raw 15 and 17. The limits are now read during Init as well, so its note on ordering has to mention them. The comments on SetupValues, on the limit properties and at the top of the file also need to describe the new behaviour, since some of what they say stops being true.

Tests should pin the auto changeover cases above, the heat minimum of 16, and limits left at 0, which must still give 15 and 17. For submission, a changed heat of 33 against a maximum of 32 must raise the warning and never reach the service, for both add and edit. An out-of-range point with untouched temperatures must still reach it, as must hot water. One remaining corner is worth a test: if the ranges cannot hold the deadband at all, the defaults end up as close as they can, and saving them untouched still goes to the service.

@@ -2,7 +2,8 @@
  * Drives the screen that adds, edits or deletes one switch point (a time plus heat and cool
  * setpoints, or a hot water on/off state, with an optional fan mode) for a zone on one weekday.
  * Init copies the navigation Parameters into bound properties: existing values when editing,
- * defaults from SetupValues when adding. Save, edit and delete each build a
+ * defaults from SetupValues, fitted to the zone's limits, when adding. Save and edit refuse
+ * changed setpoints that break those limits; otherwise they, like delete, each build a
  * ScheduleZoneSwitchPoint from the current properties and call the schedule cache service
  * synchronously with the HUD shown. On success they publish ReloadScheduleMessage and close
  * through UnsubscribeAndCloseView, which also publishes ReloadScheduleTableMessage. Fan mode is
@@ -67,8 +68,8 @@
         #region Class Methods
 
         /// <summary>
-        /// Order matters here: IsHotWaterDevice and the LocationSettings flags are set first
-        /// because the edit branch and SetupValues both read them, and the initial setpoints are
+        /// Order matters here: IsHotWaterDevice, the setpoint limits and the LocationSettings flags
+        /// are set first because the edit branch or SetupValues reads them, and the initial setpoints are
         /// captured only after every setter has run.
         /// </summary>
         public void Init(Parameters parameters)
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// Both setpoints are cleared first, so a mode the location lacks stays null. Heat + cool
-        /// gives 15 and 17; cool only gives null and 17; neither mode gives 15 and null.
+        /// gives 15 and 17; cool only gives null and 17; neither mode gives 15 and null. Unless the
+        /// device is hot water, these values are then fitted to the limits and the deadband.
         /// </summary>
         private void SetupValues()
         {
@@ -238,6 +240,80 @@
                 // colour.
                 HotWaterStatus = DhwStatus.DhwOn;
             }
+            else
+            {
+                FitSetpointsToLimits();
+            }
+        }
+
+        /// <summary>
+        /// Absorbs floating point noise when setpoints are compared with the limits.
+        /// </summary>
+        private const double SetpointTolerance = 0.01;
+
+        /// <summary>
+        /// Moves both setpoints into their ranges. When the deadband is not met, cool is raised
+        /// first, and heat is lowered only if the cool maximum leaves too little room.
+        /// </summary>
+        private void FitSetpointsToLimits()
+        {
+            var heat = FitToRange(SwitchPointHeatTemperature, MinHeatSetPoint, MaxHeatSetPoint);
+            var cool = FitToRange(SwitchPointCoolTemperature, MinCoolSetPoint, MaxCoolSetPoint);
+
+            if (IsDeadbandBroken(heat, cool))
+            {
+                cool = FitToRange(heat + SetpointDeadband, MinCoolSetPoint, MaxCoolSetPoint);
+            }
+
+            if (IsDeadbandBroken(heat, cool))
+            {
+                heat = FitToRange(cool - SetpointDeadband, MinHeatSetPoint, MaxHeatSetPoint);
+            }
+
+            SwitchPointHeatTemperature = heat;
+            SwitchPointCoolTemperature = cool;
+        }
+
+        /// <summary>
+        /// Says whether the current setpoints may be sent to the schedule service.
+        /// </summary>
+        private bool AreSetpointsAllowed()
+        {
+            // Hot water sends an on/off state, so temperature limits do not apply to it.
+            if (IsHotWaterDevice)
+                return true;
+
+            // A switch point that was already outside the limits can still get a new time or fan
+            // mode, as long as its temperatures are left alone.
+            if (SwitchPointHeatTemperature == _initialHeatTemperature
+                && SwitchPointCoolTemperature == _initialCoolTemperature)
+                return true;
+
+            return IsInRange(SwitchPointHeatTemperature, MinHeatSetPoint, MaxHeatSetPoint)
+                && IsInRange(SwitchPointCoolTemperature, MinCoolSetPoint, MaxCoolSetPoint)
+                && !IsDeadbandBroken(SwitchPointHeatTemperature, SwitchPointCoolTemperature);
+        }
+
+        private static double? FitToRange(double? setpoint, double min, double max)
+        {
+            // A maximum that is not above the minimum means that no range was supplied.
+            if (!setpoint.HasValue || max <= min)
+                return setpoint;
+
+            return Math.Min(Math.Max(setpoint.Value, min), max);
+        }
+
+        private static bool IsInRange(double? setpoint, double min, double max)
+        {
+            return !setpoint.HasValue
+                || Math.Abs(setpoint.Value - FitToRange(setpoint, min, max).Value) <= SetpointTolerance;
+        }
+
+        private bool IsDeadbandBroken(double? heat, double? cool)
+        {
+            // The deadband only matters when the system changes between heat and cool by itself.
+            return IsAutoChangeover && SetpointDeadband.HasValue && heat.HasValue && cool.HasValue
+                && cool.Value - heat.Value < SetpointDeadband.Value - SetpointTolerance;
         }
 
         /// <summary>
@@ -380,8 +456,9 @@
         }
 
         /// <summary>
-        /// The setpoint limits and the deadband are only stored for binding; nothing in this class
-        /// checks the setpoints against them.
+        /// The setters only store the setpoint limits and the deadband. SetupValues fits new switch
+        /// points to them, and save and edit check changed setpoints against them. A range whose
+        /// maximum is not above its minimum counts as not supplied.
         /// </summary>
         private double _maxHeatSetPoint = 0;
         public double MaxHeatSetPoint
@@ -798,6 +875,12 @@
         /// </summary>
         public void StartEditProcess()
         {
+            if (!AreSetpointsAllowed())
+            {
+                _alert.ShowAlert("GenericWarning", "AddEditSwitchPointGenericErrorMessage", AlertPopupType.OK);
+                return;
+            }
+
             try
             {
                 NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
@@ -848,6 +931,12 @@
         /// </summary>
         public void StartSaveProcess()
         {
+            if (!AreSetpointsAllowed())
+            {
+                _alert.ShowAlert("GenericWarning", "AddEditSwitchPointGenericErrorMessage", AlertPopupType.OK);
+                return;
+            }
+
             try
             {
                 NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true);
